Loading a user's roles, custom properties and tenant properties from the database has two problems. Most of the reads block the calling thread even though the methods return tasks. If a custom-property or tenant-property load fails partway, the next call returns the empty or half-filled result as though it were complete. The role list is also recomputed each time someone enumerates it.

All of these reads should be awaited. A failed load must leave nothing behind, so the next call tries again and reports any persistent error again. The role result should be a finished list. Successful results, including their contents and order, must stay as they are today.

The header comment promises that each derived value is computed once and cached, so later calls return the same result. The code keeps that promise only when nothing goes wrong. The custom-property and tenant-property methods use their cache fields as scratch space: they assign the field first and fill it afterwards. A null check on the same field decides whether work is still needed, so an exception in between makes an unfinished value look finished.

Custom properties show this most clearly. The present code stores a new empty dictionary in _customProps and only then runs the join between claim mappings and customized properties. Suppose the only mapping is for a claim named dept, the principal carries dept with the value Sales, and the query throws once because of a dropped connection. The first call fails, as it should. The second call finds a non-null field, skips the query and returns an empty dictionary, so dept has vanished for the life of that user object.

With the new code, the query runs first, the dictionary is built in a local variable, and the field is assigned as the last step. In the same scenario the first call still throws, but _customProps is still null. The second call runs the query again and returns dept with Sales. If the database is still down, the caller gets another exception, which is more honest than an empty answer.

Tenant properties have the same flaw and a second way to trigger it. After copying the tenant's own properties into _tenantProps, the method adds the keys id, name and path with Add, which throws on a duplicate. Take a tenant that already has a property called name. Today the first call adds id and then throws on name. The second call returns a dictionary that has id but neither path nor idpath, and nothing tells the caller that it is incomplete.

I keep Add rather than switching to an indexer or TryAdd. Choosing a winner between a stored property and the built-in value would be a new rule, and the existing comment shows that the exception is a known outcome. What changes is that the conflict is reported on every call instead of only the first. A caller that swallowed the first exception and used the second result would notice this, and that is the intended difference.

The role method already assigns its field last, so it has no half-filled state. Its weakness is what it assigns: a chain of Where, Select, Concat and Distinct that is never materialised. Each enumeration of _roles goes over the role objects again and rebuilds the distinct set. Ending the chain with ToList makes the cached value an actual result. The declared type stays IEnumerable of string, so code that consumes it through that type needs no change.

The permission filter deserves a simpler form while I am there. At present it loads every enabled permission entity, then for each role scans that list once per permission and writes a trimmed list back onto the role object. The later steps depend on that write being visible through a lazy sequence, which is why a comment has to explain it. Reading only the enabled names into a case-insensitive set and filtering while the result is assembled gives the same names without modifying the roles.

A worked example shows that the output holds. Take one global role Viewer with permissions ViewReport and OldReport, an enabled permission stored as viewreport, and a current tenant whose id is t1. Leaving aside any other roles, today's sequence is Viewer, ViewReport, t1. The new list is also Viewer, ViewReport, t1: the comparison is still ordinal and ignores case, the spelling still comes from the role, and role names still precede permissions, with the tenant id last.

The other half of the work is the blocking reads. The custom-property join, the global and tenant role queries, the lookup of the organization admin role and the ancestor tenant query all use ToList or FirstOrDefault, which hold a thread while the database answers. The enabled-permission read already uses ToListAsync, so the library and the pattern are in place. Using the async forms throughout also means the two property methods no longer need Task.FromResult.

One consequence of Task.FromResult disappearing is worth knowing. Today a failure in the property methods is thrown directly from the call, before any task exists. In an async method the exception travels in the returned task and surfaces when it is awaited. For a caller that awaits the call immediately there is no difference. The base class is probably such a caller, but that is worth checking.

Entity Framework Core does not allow two operations at once on one context, so I keep every query strictly sequential and do not start the global and tenant role reads together. It is also worth confirming that nothing starts the role and property methods in parallel on the same user object. That would already be fragile today, because the role method awaits a query on the same context, but more awaited reads make an overlap more likely to show.

The tenant id helper becomes asynchronous too, since its ancestor query feeds idpath. I move the upward walk over the path into a small static method, which separates the pure string work from the read. For /a/b/c it still gives /a/b and then /a, and for /a it gives nothing, so no query is sent. Ordering by path length still puts the top level first, and the current tenant's id still goes last, so ids a, b and c still produce /a/b/c.

I considered keeping the early assignment and resetting the field in a catch block. That would need repeating in each method, and a reader would have to check every exit. Building in a local and assigning once makes the incomplete state impossible to observe through the field. I also leave the odd details of custom values alone: a single-valued property whose claim is missing still yields one null element, and the first mapping still wins when two share a claim name.

Tests should make the mapping query fail once and succeed the next time, then check that the second call returns the full dictionary. A tenant with a property called name should throw on both calls. For roles, a test should compare the exact sequence for a mix of global and tenant roles, including a disabled permission and one that differs only in case, and should cover the replacement of the global admin role. Tenant paths with one and three levels should pin down idpath.

@@ -4,8 +4,9 @@
  * IsValidUserAsync has to run first: it fills the user id, the name and the resolved tenant, and
  * the role, tenant-property and tenant-id methods all read that tenant. Each derived value is
  * computed once and cached in a field, so later calls return the same result even if the database
- * changes. Role claims without a '$' select global roles, and claims shaped as tenant path, '$',
- * role name select roles of the current tenant.
+ * changes. Role and property results are cached only once they are complete: a load that throws
+ * leaves its field null, and the next call starts over. Role claims without a '$' select global
+ * roles, and claims shaped as tenant path, '$', role name select roles of the current tenant.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -42,6 +43,10 @@
         private string _userId;
         private string _userName;
         private TenantBizModel _tenant;
+        /// <summary>
+        /// Results of the database-backed methods. Each field stays null until its value is fully
+        /// built and is then assigned in one step, so a failed load leaves no partial value behind.
+        /// </summary>
         private IEnumerable<string> _roles;
         private IDictionary<string, IEnumerable<string>> _customProps;
         private IDictionary<string, IEnumerable<string>> _tenantProps;
@@ -145,7 +150,7 @@
             return _valid.Value;
         }
 
-        protected override Task<IDictionary<string, IEnumerable<string>>> GetCustomPropsAsync()
+        protected override async Task<IDictionary<string, IEnumerable<string>>> GetCustomPropsAsync()
         {
             // We don't follow the user's directory organization path chain to add the attributes of those organizations.
             // Which may cause some consistency problems.
@@ -153,30 +158,42 @@
             // For example, the organizational name '/everyone' conflicts with the 'everyone' attribute value representing the user.
             if (_customProps == null)
             {
-                _customProps = new Dictionary<string, IEnumerable<string>>();
-
                 var claimMapping = _dbContext.ClaimMappings.Where(cm => !cm.IsBuiltIn);
-                if (claimMapping != null)
-                {
-                    var customPropMappings = (from cm in claimMapping
-                                              join cp in _dbContext.CustomizeProperties on cm.PropName.ToUpper() equals cp.Name.ToUpper()
-                                              select new { cm.Name, cm.PropName, cp.Multivalued }).ToList();
-                    foreach (var cm in customPropMappings)
-                    {
-                        // A multivalued property takes every claim of the mapped type. A
-                        // single-valued one takes only the first, giving a one-element array that
-                        // holds null when the claim is missing.
-                        IEnumerable<string> values = cm.Multivalued
-                            ? _principal.Claims?.Where(c => c.Type.IgnoreCaseEquals(cm.Name)).Select(c => c.Value).ToList()
-                            : new[] { _principal.Claims?.FirstOrDefault(c => c.Type.IgnoreCaseEquals(cm.Name))?.Value };
-                        // Keyed by claim name, not property name; TryAdd keeps the first mapping
-                        // when two share a name.
-                        _customProps.TryAdd(cm.Name, values);
-                    }
-                }
-            }
-
-            return Task.FromResult(_customProps);
+                var customPropMappings = await (from cm in claimMapping
+                                                join cp in _dbContext.CustomizeProperties on cm.PropName.ToUpper() equals cp.Name.ToUpper()
+                                                select new { cm.Name, cm.PropName, cp.Multivalued }).ToListAsync();
+
+                // Built in a local first; the field is assigned only after every mapping has been
+                // read.
+                var customProps = new Dictionary<string, IEnumerable<string>>();
+                foreach (var cm in customPropMappings)
+                {
+                    // Keyed by claim name, not property name; TryAdd keeps the first mapping when
+                    // two share a name.
+                    customProps.TryAdd(cm.Name, ReadCustomPropValues(cm.Name, cm.Multivalued));
+                }
+
+                _customProps = customProps;
+            }
+
+            return _customProps;
+        }
+
+        /// <summary>
+        /// Reads the values of one custom property from the claims of the mapped type.
+        /// </summary>
+        /// <remarks>
+        /// A multivalued property takes every claim of the type. A single-valued one takes only the
+        /// first, giving a one-element array that holds null when the claim is missing.
+        /// </remarks>
+        private IEnumerable<string> ReadCustomPropValues(string claimType, bool multivalued)
+        {
+            if (multivalued)
+            {
+                return _principal.Claims?.Where(c => c.Type.IgnoreCaseEquals(claimType)).Select(c => c.Value).ToList();
+            }
+
+            return new[] { _principal.Claims?.FirstOrDefault(c => c.Type.IgnoreCaseEquals(claimType))?.Value };
         }
 
         protected override async Task<IEnumerable<string>> GetRolesAsync()
@@ -186,8 +203,9 @@
                 var roles = _principal.Claims?.Where(c => c.Type.IgnoreCaseEquals("role")).Select(c => c.Value).ToList();
                 // Both lists are materialised as List objects so the admin adjustment below can
                 // remove and add roles.
-                var globalRoles = ExtractGlobalRoles(roles);
-                var tenantRoles = ExtractTenantRoles(roles);
+                // The queries run one after the other because they share one database context.
+                var globalRoles = await ExtractGlobalRolesAsync(roles);
+                var tenantRoles = await ExtractTenantRolesAsync(roles);
                 if (_tenant != null && Consts.GlobalTenant.Id != _tenantId)
                 {
                     //组织管理员不能具备平台等级的系统管理员角色
@@ -202,77 +220,96 @@
                         {
                             // The org admin role is looked up by name within the current tenant;
                             // if none is stored, the user just loses the global admin role.
-                            var orgAdminRole = _dbContext.Roles
+                            var orgAdminRole = await _dbContext.Roles
                                 .Include(r => r.Permissions)
                                 .Where(r => r.TenantId == _tenant.Id && r.Name.ToUpper() == RoleStorageConsts.RoleOrgAdminName.ToUpper())
-                                .FirstOrDefault()
-                                ?.ToBizModel();
+                                .FirstOrDefaultAsync();
                             if (orgAdminRole != null)
                             {
-                                tenantRoles.Add(orgAdminRole);
+                                tenantRoles.Add(orgAdminRole.ToBizModel());
                             }
                         }
                     }
                 }
 
-                var allRoles = globalRoles.Concat(tenantRoles);
+                var allRoles = globalRoles.Concat(tenantRoles).ToList();
+
+                // Roles whose Id equals their TenantId are left out. Tenant roles get a prefix:
+                // tenant 't1' with role 'Editor' gives 't1$Editor'.
+                var roleNames = allRoles
+                    .Where(r => r.Id != r.TenantId)
+                    .Select(r => string.IsNullOrEmpty(r.TenantId) ? r.Name : $"{r.TenantId}${r.Name}");
 
                 //必须要判断权限点的是否是有效的,剔除无效的权限
-                var permissions = await _dbContext.Permissions.AsNoTracking().Where(p => p.Enabled).ToListAsync();
-                // The filter assigns new lists to the role objects held in globalRoles and
-                // tenantRoles, so the lazy allRoles sequence sees the trimmed permissions when it
-                // is enumerated again below.
-                foreach (var pv in allRoles)
-                {
-                    pv.Permissions = pv.Permissions.Where(p1 => permissions.Any(p2 => string.Equals(p1, p2.Name, StringComparison.OrdinalIgnoreCase))).ToList();
-                }
-
-                // The result mixes role names, permission names and the tenant id into one
-                // case-insensitively distinct sequence. Roles whose Id equals their TenantId are
-                // left out. Tenant roles get a prefix: tenant 't1' with role 'Editor' gives
-                // 't1$Editor'.
-                _roles = allRoles
-                    .Where(r => r.Id != r.TenantId)
-                    .Select(r => string.IsNullOrEmpty(r.TenantId) ? r.Name : $"{r.TenantId}${r.Name}")
-                    .Concat(allRoles.SelectMany(rp => rp.Permissions))
-                    .Concat(_tenant == null || string.Equals(_tenantId, Consts.GlobalTenant.Id) ? Array.Empty<string>() : new[] { _tenant.Id })
-                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                var enabledPermissions = await GetEnabledPermissionNamesAsync();
+                var permissionNames = allRoles
+                    .SelectMany(r => r.Permissions)
+                    .Where(p => enabledPermissions.Contains(p));
+
+                var currentTenantIds = _tenant == null || string.Equals(_tenantId, Consts.GlobalTenant.Id)
+                    ? Array.Empty<string>()
+                    : new[] { _tenant.Id };
+
+                // The result mixes role names, permission names and the tenant id, in that order,
+                // into one case-insensitively distinct list. It is materialised here so that
+                // enumerating the cached value repeats no work.
+                _roles = roleNames
+                    .Concat(permissionNames)
+                    .Concat(currentTenantIds)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
 
             return _roles;
         }
 
-        protected override Task<IDictionary<string, IEnumerable<string>>> GetTenantPropsAsync()
+        /// <summary>
+        /// Returns the names of all enabled permissions as a set that ignores case.
+        /// </summary>
+        private async Task<HashSet<string>> GetEnabledPermissionNamesAsync()
+        {
+            var names = await _dbContext.Permissions
+                .AsNoTracking()
+                .Where(p => p.Enabled)
+                .Select(p => p.Name)
+                .ToListAsync();
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        protected override async Task<IDictionary<string, IEnumerable<string>>> GetTenantPropsAsync()
         {
             // Stays null when no tenant was resolved.
             if (_tenantProps == null && _tenant != null)
             {
-                _tenantProps = _tenant.Props.ToDictionary(p => p.Name, p => p.Values.AsEnumerable());
+                var tenantProps = _tenant.Props.ToDictionary(p => p.Name, p => p.Values.AsEnumerable());
 
                 // Dictionary.Add throws if a tenant property already uses one of these lower-case
-                // keys.
-                _tenantProps.Add("Id".ToLower(), new string[] { _tenant.Id });
-                _tenantProps.Add("Name".ToLower(), new string[] { _tenant.Name });
-                _tenantProps.Add("Path".ToLower(), new string[] { _tenant.Path });
+                // keys. The field is still null at that point, so every call reports the conflict.
+                tenantProps.Add("Id".ToLower(), new string[] { _tenant.Id });
+                tenantProps.Add("Name".ToLower(), new string[] { _tenant.Name });
+                tenantProps.Add("Path".ToLower(), new string[] { _tenant.Path });
 
                 if (!string.Equals(_tenantId, Consts.GlobalTenant.Id))
                 {
-                    var ids = GetTenantIds();
+                    var ids = await GetTenantIdsAsync();
 
                     if (!ids.IsNullOrEmpty())
                     {
                         // For ids ['a','b','c'], ordered from top level down to the current
                         // tenant, this stores '/a/b/c'.
                         var idPath = string.Join('/', ids);
-                        _tenantProps.Add("IdPath".ToLower(), new string[] { $"/{idPath}" });
+                        tenantProps.Add("IdPath".ToLower(), new string[] { $"/{idPath}" });
                     }
                 }
-            }
-
-            return Task.FromResult(_tenantProps);
-        }
-
-        private List<RoleBizModel> ExtractTenantRoles(IEnumerable<string> roles)
+
+                _tenantProps = tenantProps;
+            }
+
+            return _tenantProps;
+        }
+
+        private async Task<List<RoleBizModel>> ExtractTenantRolesAsync(IEnumerable<string> roles)
         {
             // No tenant roles are extracted for the global tenant or when no tenant was resolved.
             if (_tenant == null || _tenant.Id == Consts.GlobalTenant.Id)
@@ -292,30 +329,30 @@
             // is stored.
             tenantRoleNames.Add(RoleStorageConsts.RoleOrgEveryoneName);
 
-            var tenantRoles = _dbContext.Roles
+            var tenantRoles = await _dbContext.Roles
                 .Include(r => r.Permissions)
                 .Where(r => r.TenantId == _tenant.Id)
                 .Select(r => r.ToBizModel())
-                .ToList();
+                .ToListAsync();
             // All the tenant's roles are loaded first and then filtered in memory by
             // case-insensitive name.
             return tenantRoles.Where(r => tenantRoleNames.Contains(r.Name, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
-        private List<RoleBizModel> ExtractGlobalRoles(IEnumerable<string> roles)
+        private async Task<List<RoleBizModel>> ExtractGlobalRolesAsync(IEnumerable<string> roles)
         {
             // Claims containing '$' name tenant roles and are excluded here.
             var upperRoles = roles.Where(r => !r.Contains('$')).Select(r => r.ToUpper());
 
             // The everyone role is included whenever it is stored. Other global roles need a null
             // TenantId and a case-insensitive name match.
-            return _dbContext.Roles
+            return await _dbContext.Roles
                 .Include(r => r.Permissions)
                 .Where(r =>
                     r.Id == RoleStorageConsts.RoleEveryone.Id ||
                     (r.TenantId == null && upperRoles.Contains(r.Name.ToUpper())))
                 .Select(r => r.ToBizModel())
-                .ToList();
+                .ToListAsync();
         }
 
         /// <summary>
@@ -323,7 +360,7 @@
         /// </summary>
         /// <remarks>按森林树模式</remarks>
         /// <returns>从顶级到当前Tenant的Id列表</returns>
-        private IEnumerable<string> GetTenantIds()
+        private async Task<IEnumerable<string>> GetTenantIdsAsync()
         {
             if (_tenantIds == null)
             {
@@ -333,30 +370,49 @@
                     return _tenantIds;
                 }
 
+                var list = new List<string>();
+
                 //一次取回路径包含在当前组织路径中的所有组织
-                var paths = new List<string>();
-                // Walks the path upward: '/a/b/c' yields '/a/b' and then '/a'. The loop stops at
-                // index 0, so a top-level path such as '/a' adds nothing.
-                var path = _tenant.Path;
-                var index = path.LastIndexOf('/');
-                while (index > 0)
-                {
-                    path = path[..index];
-                    paths.Add(path);
-                    index = path.LastIndexOf('/');
-                }
-
-                //按组织层级由顶级到当前组织排序，取出组织编码
-                var list = paths.Any() ? _dbContext.Tenants.Where(t => paths.Contains(t.Path)).OrderBy(t => t.Path.Length).Select(t => t.Id)
-                    .ToList() : new List<string>();
-
-                // Ancestor paths grow strictly longer toward the current tenant, so ordering by
-                // length gives top-down order, and the current id goes last.
+                var paths = GetAncestorPaths(_tenant.Path);
+                if (paths.Any())
+                {
+                    //按组织层级由顶级到当前组织排序，取出组织编码
+                    // Ancestor paths grow strictly longer toward the current tenant, so ordering by
+                    // length gives top-down order.
+                    list = await _dbContext.Tenants
+                        .Where(t => paths.Contains(t.Path))
+                        .OrderBy(t => t.Path.Length)
+                        .Select(t => t.Id)
+                        .ToListAsync();
+                }
+
+                // The current id goes last.
                 list.Add(_tenant.Id);
                 _tenantIds = list;
             }
 
             return _tenantIds;
         }
+
+        /// <summary>
+        /// Returns the paths of all ancestors of a tenant path, nearest first.
+        /// </summary>
+        /// <remarks>
+        /// '/a/b/c' yields '/a/b' and then '/a'. The loop stops at index 0, so a top-level path such
+        /// as '/a' yields nothing.
+        /// </remarks>
+        private static List<string> GetAncestorPaths(string path)
+        {
+            var paths = new List<string>();
+            var index = path.LastIndexOf('/');
+            while (index > 0)
+            {
+                path = path[..index];
+                paths.Add(path);
+                index = path.LastIndexOf('/');
+            }
+
+            return paths;
+        }
     }
 }
